On platforms other than Windows, the removal admission checks only try delete admission against a file that already exists. Nothing pins what happens for a path where there is no file: it should get the same platform refusal in shared and exclusive mode, and nothing should be created. The checks for leftovers are also too loose, since a stray directory or a swapped file goes unnoticed. Please cover the absent path and make every attempt prove that the temporary directory still holds just the untouched original file. Two additional entries in the reported checks are expected; existing entries keep their text and order.

The header promises that the Windows-only entry points refuse elsewhere and that inspecting removal holders creates nothing in the temporary directory. The lines below it prove less than that. The admission loop runs shared and exclusive mode against existing.bin only, then compares that file's bytes. The inspection check counts what Directory.GetFiles returns for the root and is satisfied by the number one.

The first gap is the absent path. An opener that touches the filesystem before it looks at the platform would behave well for existing.bin and badly for a name with nothing behind it: it could report a missing file, or create one. Today neither outcome can show up, because no such path is ever passed. The inspection call already receives an absent.json on purpose, with a comment saying the platform boundary must refuse before filesystem access, so it is natural to hold the native opener to the same rule.

The second gap is in how side effects are measured. Directory.GetFiles ignores directories. Suppose the inspection call threw PlatformNotSupportedException but first made a directory called holders under the root. The present condition sees one file, existing.bin, and passes; listing all filesystem entries gives two, and the run fails with "Linux graph admission accessed request". A count of one also says nothing about which file remains or what it contains. In the admission loop the weakness is different: the bytes are compared, but a new file beside existing.bin is never looked for.

I keep a single loop and let it walk four pairs of target and mode: the existing path shared, then exclusive, then the absent path in the same order. A second loop would need its own copy of the try and catch, and the two could drift apart. Pairs also keep the current two entries first in the list. The catch stays limited to PlatformNotSupportedException, which is what makes the absent case useful: for absent.bin, a FileNotFoundException escapes and fails the run instead of being taken for a refusal.

The state of the directory is one question asked after every attempt, so it belongs in one small private helper. It requires exactly one entry, named like the original file, holding the original bytes. I compare names rather than whole paths so that the result does not hang on how the listing spells its prefix. Because the entry test comes first, a deleted existing.bin yields a plain false and the check's own message, where the present byte comparison would fail by trying to read a file that is gone. Using the helper after the inspection call means that step now verifies the bytes as well.

For absent.bin in exclusive mode, a correct opener throws the platform exception, the root still lists only existing.bin, and an entry about the absent path is added. If the opener created absent.bin and then threw that same exception, the listing would have two entries and the run would stop with a message of its own. The existing target keeps the message "Linux admission changed file", which now also covers something left beside the file.

What a caller sees is a longer list. Away from Windows a passing run reports three checks today and will report five, with the inspection entry still last. The program serialises this result to the console when started with --removal-holders-only, so that output grows by two strings. The property names and the other values in the returned object are untouched. On Windows the list stays empty, as the header says.

One assumption needs confirming by running this away from Windows: the opener probably tests the platform before it examines the path, as the inspection entry point is expected to. If it does not, the absent cases will fail, and that would be a real finding about the opener, not a reason to relax the check. The header and the nearby comments also have to change, since they describe only the existing file and a looser idea of what may be left behind.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Windows-only removal admission entry points refuse on other platforms. Opening
  * an existing file for shared or exclusive delete admission must throw
- * PlatformNotSupportedException and leave its bytes intact. Inspecting removal holders must throw
- * without creating anything in the temporary directory. On Windows no check runs, and the result
+ * PlatformNotSupportedException and leave its bytes intact. Opening an absent path must throw the
+ * same exception and create nothing. Inspecting removal holders must throw without creating any
+ * file or directory in the temporary directory. On Windows no check runs, and the result
  * carries an empty list.
  */
 using CylaVan.Installer;
@@ -21,25 +22,32 @@
                 var path = Path.Combine(root, "existing.bin");
                 var original = "RALBEVIA SYNTHETIC ADMISSION"u8.ToArray();
                 File.WriteAllBytes(path, original);
-                // Both modes run against the same file. An exception of any other type escapes the
-                // loop and fails the run.
-                foreach (var exclusive in new[] { false, true })
+                var absent = Path.Combine(root, "absent.bin");
+                // Both modes run against the existing file and then against a path that holds
+                // nothing. An exception of any other type, such as a missing-file error, escapes
+                // the loop and fails the run.
+                foreach (var (target, exclusive) in new[]
+                    { (path, false), (path, true), (absent, false), (absent, true) })
                 {
                     var rejected = false;
                     try
                     {
                         using var file = NativeRemovalInventoryFile.OpenWindows(
-                            path, 1024, "S-1-5-21-101-102-103-1001", exclusive);
+                            target, 1024, "S-1-5-21-101-102-103-1001", exclusive);
                     }
                     catch (PlatformNotSupportedException)
                     {
                         rejected = true;
                     }
-                    // The run fails if the call returned normally or if the file content changed
-                    // after the attempt.
-                    if (!rejected || !File.ReadAllBytes(path).AsSpan().SequenceEqual(original))
-                        throw new Exception("Linux admission changed file");
-                    checks.Add("native shared/exclusive DELETE admission refuses Linux and preserves original bytes");
+                    // The run fails if the call returned normally, if the existing file's content
+                    // changed, or if the attempt left anything beside that file.
+                    if (!rejected || !HoldsOnlyOriginal(root, path, original))
+                        throw new Exception(target == path
+                            ? "Linux admission changed file"
+                            : "Linux admission accepted or created absent file");
+                    checks.Add(target == path
+                        ? "native shared/exclusive DELETE admission refuses Linux and preserves original bytes"
+                        : "native shared/exclusive DELETE admission refuses Linux for an absent path and creates nothing");
                 }
                 var fenceRejected = false;
                 try
@@ -53,9 +61,9 @@
                 {
                     fenceRejected = true;
                 }
-                // The root must still contain only existing.bin, which shows that no request or
-                // side file was created.
-                if (!fenceRejected || Directory.GetFiles(root).Length != 1)
+                // The root must still contain only existing.bin, unchanged, which shows that no
+                // request, side file or directory was created.
+                if (!fenceRejected || !HoldsOnlyOriginal(root, path, original))
                     throw new Exception("Linux graph admission accessed request");
                 checks.Add("fenced approved native admission refuses Linux before request access or new files");
             }
@@ -65,4 +73,13 @@
             DestructiveRemoval = "NOT_RUN", ManualHeldSqlitePath = "NOT_IMPLEMENTED",
             CoordinatorIntegration = "NOT_RUN" };
     }
+
+    // True only if the root holds the original file with its original bytes and no other entry,
+    // counting directories as well as files.
+    private static bool HoldsOnlyOriginal(string root, string path, byte[] original)
+    {
+        var entries = Directory.GetFileSystemEntries(root);
+        return entries.Length == 1 && Path.GetFileName(entries[0]) == Path.GetFileName(path)
+            && File.ReadAllBytes(path).AsSpan().SequenceEqual(original);
+    }
 }
